With GroundFeet on, a WuWa model is only put on the player's floor when its rig has the Bip001LToe0 and Bip001RToe0 bones. A rig without toe bones quietly gets HeightOffset alone, so it can float above the floor or sink into it depending on its size. Nothing in the log says that grounding was skipped. Such models should still be grounded by their foot bones, matched against the player's foot bones, when toes are not available on both rigs. When neither pair is usable, a warning should say that only HeightOffset applies.

Today WuWaGrounding looks up the model's two toe bones once, in Awake. It looks up the player's toe.L and toe.R once, when it finds the body replacement that owns the model. Each LateUpdate it starts from HeightOffset. With GroundFeet on, and only when all four transforms are non-null, it adds the lower player toe's world height minus the lower model toe's world height. If any of the four is missing, the condition is false and the lift is HeightOffset only. The inline comment states exactly that, and nothing is logged. A rig that names its ankles but has no toe bones gets no grounding at all. After WuWaSize.Apply has rescaled the model by head height, its feet can end up well off the floor.

The next best anchor that a Bip001 rig almost always has is the foot bone pair, Bip001LFoot and Bip001RFoot. The player rig probably has matching foot.L and foot.R bones next to toe.L and toe.R. Those names still have to be checked against the player prefab. If they are wrong, the fallback finds nothing and the behaviour is the same as today, so guessing wrong costs nothing.

The key design point is that the two rigs have to be measured at the same level. Mixing a model foot with a player toe would put the model's ankle at the player's sole height, which is worse than no grounding. So I keep the sole candidates as two parallel tables, one for the model names and one for the player names, ordered toes first and feet second. I pick the first index where all four bones exist. Toes are always matched to toes and feet to feet. Keeping the order in a table, rather than hand-written nested fallbacks, also makes a third pair easy to add later.

This choice needs both rigs at once, so the model-side lookup moves out of Awake. It now happens at the moment the player is found, inside a single method that fills all four fields or clears them together. That method runs where the old player toe lookups ran, so it still runs only once per owner. If it finds no pair, it logs a warning in the same "[WuWa] name: ..." form that WuWaSize.Apply uses for a missing head. This makes the silent HeightOffset-only case visible. The LateUpdate condition stays as it is: the four fields are still null when nothing matched, so it still falls back to HeightOffset alone. I also update the inline comment, which would otherwise claim that a missing toe bone alone disables grounding. The class comment gets a clause on which bones serve as soles.

Here is an example. A model has Bip001LFoot at world y 0.25 and Bip001RFoot at 0.27, no toe bones, and the player's foot.L and foot.R sit at 0.10 and 0.12. At present the lift is HeightOffset, because modelL is null. With the new lines the toe pair fails and the foot pair matches. The lift becomes HeightOffset plus 0.10 − 0.25, so the model drops by 0.15 on top of the offset. A model that does have both toe bones behaves exactly as before, because toes are tried first against toe.L and toe.R. The same subtraction runs on the same transforms.

There are edge cases. A model with only one toe bone, say Bip001LToe0 alone, does not match the toe pair, so it falls to the feet instead of being left ungrounded. Foot bones sit at the ankle, not the sole, and ankle height differs between the rigs. Foot grounding therefore aligns ankles and is only approximate; HeightOffset remains the user's correction for what is left over. If several body replacements claim the same model in one frame, the method simply runs again. Every run sets all four fields consistently, so the last one wins, just as the old assignments did.

Callers are unaffected. Plugin.cs calls WuWaSize.Apply(replacementModel), which still adds the component in the same way, and WuWaSize.Bone is unchanged. The only visible differences are grounding for rigs without toes and the new warning.

A test should build a model with toe bones and check that the lift uses them. A second model with only foot bones should be grounded by the foot pair. A third with neither should get HeightOffset alone and log the warning once. A model with one toe and both feet should be grounded by its feet.

@@ -42,16 +42,23 @@
 
     // Runs after the API has put the model on its player this frame: moves the model's root up by
     // HeightOffset and, with GroundFeet, by the player's lowest sole less the model's lowest sole.
+    // Soles are the toe bones, or the foot bones when the toes are not on both rigs.
     internal class WuWaGrounding : MonoBehaviour
     {
+        // Sole bone pairs, tried in this order; entry i of one table matches entry i of the other.
+        private static readonly string[][] ModelSoles =
+        {
+            new[] { "Bip001LToe0", "Bip001RToe0" },
+            new[] { "Bip001LFoot", "Bip001RFoot" },
+        };
+        private static readonly string[][] PlayerSoles =
+        {
+            new[] { "toe.L", "toe.R" },
+            new[] { "foot.L", "foot.R" },
+        };
+
         private Transform modelL, modelR, playerL, playerR;
         private PlayerControllerB player;
-
-        private void Awake()
-        {
-            modelL = WuWaSize.Bone(gameObject, "Bip001LToe0");
-            modelR = WuWaSize.Bone(gameObject, "Bip001RToe0");
-        }
 
         private void LateUpdate()
         {
@@ -61,15 +68,32 @@
                     if (body.replacementModel == gameObject)
                     {
                         player = body.controller;
-                        playerL = WuWaSize.Bone(player.gameObject, "toe.L");
-                        playerR = WuWaSize.Bone(player.gameObject, "toe.R");
+                        PickSoles();
                     }
 
             float lift = Plugin.HeightOffset.Value;
-            // A rig without its toe bones gets HeightOffset only.
+            // Rigs that share neither their toe bones nor their foot bones get HeightOffset only.
             if (Plugin.GroundFeet.Value && modelL != null && modelR != null && playerL != null && playerR != null)
                 lift += Mathf.Min(playerL.position.y, playerR.position.y) - Mathf.Min(modelL.position.y, modelR.position.y);
             transform.position += Vector3.up * lift;
         }
+
+        // Takes the first sole pair that both rigs have, so toes are matched to toes and feet to
+        // feet, never a toe to a foot. With no such pair all four stay null.
+        private void PickSoles()
+        {
+            modelL = modelR = playerL = playerR = null;
+            for (int i = 0; i < ModelSoles.Length; i++)
+            {
+                Transform ml = WuWaSize.Bone(gameObject, ModelSoles[i][0]), mr = WuWaSize.Bone(gameObject, ModelSoles[i][1]);
+                Transform pl = WuWaSize.Bone(player.gameObject, PlayerSoles[i][0]), pr = WuWaSize.Bone(player.gameObject, PlayerSoles[i][1]);
+                if (ml != null && mr != null && pl != null && pr != null)
+                {
+                    modelL = ml; modelR = mr; playerL = pl; playerR = pr;
+                    return;
+                }
+            }
+            Plugin.Log?.LogWarning($"[WuWa] {name}: no toe or foot bones on both rigs, HeightOffset only");
+        }
     }
 }
